Everything the energy calculations know about a fuel is spread over three separate switches: one for CO2 emission, one for energy costs and one for primary energy. Supporting another fuel, or checking how an existing one is handled, means finding and matching three places, and a missed one only shows up as an exception at run time. Describe each fuel once, with its units, CO2 coefficient, price and primary energy factor together, and have all three calculations use that description. Results for every current fuel must stay exactly the same, and an unsupported fuel type must still raise ArgumentOutOfRangeException.

CalculateCo2Emission, CalculateEnergyCosts and CalculatePrimaryEnergy each switch over the same six fuel types: gas, electricity, external heat, external cold, biomass and oil. Each branch takes the kWh figure, possibly converts it to another unit, and multiplies by one value from Setup. The comment in the first default branch admits the cost: a new fuel type needs a case in all three switches.

The compiler doesn't help with that rule. If someone adds a fuel to the CO2 and cost switches and forgets primary energy, everything builds, and the gap appears only when that calculation runs and reaches its default branch. Reading is awkward too, because the answer to how biomass is treated sits in three methods, and two of them repeat the same division by Setup.CalorificValueBiomass.

The cause is that the code is organised by result, while the knowledge belongs to the fuel. So I want to turn it around: one switch that maps a fuel type to a small profile, and three short methods that read what they need from it. The profile holds the CO2 coefficient, the price, the primary energy factor and the conversion from kWh to the unit those rates are given in.

The conversion deserves the most care. Electricity stays in kWh, external heat and cold go to GJ by multiplying with KiloWattHourToGigaJoule, and biomass and oil divide by their calorific values. For those five the CO2 and cost branches use identical conversions, so one conversion per profile covers both.

Gas is the exception. Its CO2 branch divides by Setup.CalorificValueGas, while its cost branch calls Setup.ConvertGasFromKwhToM3. The two probably amount to the same thing, but I can't take that from these methods, and merging them could shift the gas costs. The profile therefore accepts an optional separate conversion for prices, which only gas supplies; for every other fuel the price conversion falls back to the CO2 one. That keeps the odd case visible in one place instead of hiding it.

I considered storing a plain number, the kWh per unit, instead of a delegate. It would be simpler, but it would force external heat and cold to divide by roughly 277.78 where they now multiply by 0.0036, and that can change the last digits of a result. A Func from double to double lets each fuel keep its present operation and order. A table built once in the constructor is another option, but the base class asks only that the setup be filled in before a Calculate call, not before construction. Copying values early could freeze incomplete numbers, so I look the profile up on each call.

Take 1000 kWh of gas with a calorific value of 10 and a CO2 coefficient of 2. Today the gas branch computes 1000 / 10, which is 100, times 2, giving 200. With the profile, ToCo2Unit(1000) is the same division and gives 100, and multiplying by Co2EmissionCoefficient gives 200 again. The cost for that usage still comes from ConvertGasFromKwhToM3(1000) times NaturalGasPrice.

For 1000 kWh of external heat at a price of 50 per GJ, the present cost branch computes 1000 times 0.0036, which is 3.6, times 50, giving 180. The new path converts to 3.6 through the shared conversion and multiplies by Price, again 180. Primary energy needs no unit conversion from the profile: 100 kWh with a factor of 2 stays 100 times 2 times 3.6, or 720 MJ, with the multiplications in the same order as now.

A calorific value of zero gives infinity or NaN today because the division is floating point. It still does, since the division is unchanged and only happens inside a delegate. The explanatory comment about it belongs with the gas profile, where the division now lives. I don't want to add a check there, because that would change what a calculation returns for an incomplete setup.

An unknown fuel type, say a FuelType value cast from 99, throws ArgumentOutOfRangeException with no arguments from each of the three methods today. All three will go through the one lookup, so the same exception leaves each method, raised from a single default branch. Its comment has to change, since the instruction about three switches would no longer be true.

One thing does differ internally. Building a profile reads the coefficient, the price and the primary energy factor together, whereas each branch today reads only the values for its own result. The setup properties are probably plain values, so this should have no effect, but it is worth checking that none of those getters computes or throws. The calorific values and the gas conversion are still touched only when a conversion actually runs. The constructor comment should name the profiles as the readers of the setup and keep its condition that the setup is filled in first.

The three methods keep their names, parameters and internal visibility. The heating, cooling, hot water, humidification and other calculations call them with a usage and a FuelType and store the returned number, so none of them has to change. The lookup and the profile class can both be private, which keeps the shape of a fuel description from becoming something the derived calculations depend on. Each call will allocate a small object and at most two delegates, which should hardly matter for calculations that work on usage totals.

Tests should pin all eighteen combinations of fuel and result, using a setup where every coefficient, price, factor and calorific value is distinct. With distinct numbers, a swapped constructor argument shows up at once; since coefficient, price and factor are all doubles passed side by side, that is the most likely slip here. Expected values should be written as the present expressions, in their present order, and compared exactly.

Beyond that, I would cover gas costs against ConvertGasFromKwhToM3 separately from gas emissions, so nobody later folds the two conversions together unnoticed. An undefined fuel type should be asserted to throw from each of the three methods, and a zero calorific value with non-zero usage and coefficient should still give infinity for CO2. With those in place, a seventh fuel needs one new case, and it can't end up with a price but no primary energy factor, because the profile's constructor demands both.

@@ -56,13 +56,13 @@
     /// <param name="setup">The setup.</param>
     protected EnergyCalculationBase(BuildingSimulationSetup setup)
     {
-      // Every fuel calculation below reads prices, calorific values and factors from this setup,
-      // so it must be fully filled in before any Calculate call.
+      // Every fuel profile reads its price, factors and conversions from this setup, so it must be
+      // fully filled in before any Calculate call.
       Setup = setup;
     }
 
     /// <summary>
-    /// Calculates the CO2 emission.
+    /// Calculates the CO2 emission of one fuel from the coefficient in its profile.
     /// </summary>
     /// <param name="energyUsage">The energy usage.</param>
     /// <param name="fuelType">Type of the fuel.</param>
@@ -73,33 +73,12 @@
       // Energy usage is in kWh. Gas, biomass and oil divide by their calorific value first, so the
       // CO2 coefficient applies per unit of fuel. Electricity applies its coefficient per kWh, and
       // external heat and cold apply theirs per GJ.
-      switch (fuelType)
-      {
-        case FuelType.Gas:
-          // A calorific value of zero gives infinity or NaN here rather than an exception, because
-          // this is floating-point division.
-          return (energyUsage / Setup.CalorificValueGas) * Setup.Co2EmissionCoefficientGas;
-        case FuelType.Electricity:
-          return energyUsage * Setup.Co2EmissionCoefficientElectricity;
-        case FuelType.ExternalHeat:
-          // For example, 1000 kWh times 0.0036 gives 3.6 GJ, which is then multiplied by the
-          // per-GJ coefficient.
-          return energyUsage * KiloWattHourToGigaJoule * Setup.Co2EmissionCoefficientExternalHeat;
-        case FuelType.ExternalCold:
-          return energyUsage * KiloWattHourToGigaJoule * Setup.Co2EmissionCoefficientExternalCold;
-        case FuelType.Biomass:
-          return (energyUsage / Setup.CalorificValueBiomass) * Setup.Co2EmissionCoefficientBiomass;
-        case FuelType.Oil:
-          return (energyUsage / Setup.CalorificValueFuelOil) * Setup.Co2EmissionCoefficientFuelOil;
-        default:
-          // Any fuel type without a case here throws, so adding a fuel type means adding a case to
-          // all three switches.
-          throw new ArgumentOutOfRangeException();
-      }
+      var fuel = GetFuelProfile(fuelType);
+      return fuel.ToCo2Unit(energyUsage) * fuel.Co2EmissionCoefficient;
     }
 
     /// <summary>
-    /// Calculates the energy costs.
+    /// Calculates the energy costs of one fuel from the price in its profile.
     /// </summary>
     /// <param name="energyUsage">The energy usage.</param>
     /// <param name="fuelType">Type of the fuel.</param>
@@ -110,27 +89,12 @@
       // Prices follow the same unit split as CO2. Gas is priced per m3 after the setup's
       // conversion, electricity per kWh, external heat and cold per GJ, and biomass and oil per
       // unit of fuel through their calorific values.
-      switch (fuelType)
-      {
-        case FuelType.Gas:
-          return Setup.ConvertGasFromKwhToM3(energyUsage) * Setup.NaturalGasPrice;
-        case FuelType.Electricity:
-          return energyUsage * Setup.ElectricityPrice;
-        case FuelType.ExternalHeat:
-          return energyUsage * KiloWattHourToGigaJoule * Setup.ExternalHeatPrice;
-        case FuelType.ExternalCold:
-          return energyUsage * KiloWattHourToGigaJoule * Setup.ExternalColdPrice;
-        case FuelType.Biomass:
-          return (energyUsage / Setup.CalorificValueBiomass) * Setup.BiomassPrice;
-        case FuelType.Oil:
-          return (energyUsage / Setup.CalorificValueFuelOil) * Setup.FuelOilPrice;
-        default:
-          throw new ArgumentOutOfRangeException();
-      }
+      var fuel = GetFuelProfile(fuelType);
+      return fuel.ToPriceUnit(energyUsage) * fuel.Price;
     }
 
     /// <summary>
-    /// Calculates the primary energy.
+    /// Calculates the primary energy of one fuel from the factor in its profile.
     /// </summary>
     /// <param name="energyUsage">The energy usage.</param>
     /// <param name="fuelType">Type of the fuel.</param>
@@ -140,21 +104,43 @@
     {
       // The result is always in MJ. For example, 100 kWh with a factor of 2 gives 100 × 2 × 3.6 =
       // 720 MJ.
+      var fuel = GetFuelProfile(fuelType);
+      return energyUsage * fuel.PrimaryEnergyFactor * KiloWattHourToMegaJoule;
+    }
+
+    /// <summary>
+    /// Gets the setup values and unit conversions of one fuel.
+    /// </summary>
+    /// <param name="fuelType">Type of the fuel.</param>
+    /// <returns>The profile that all three fuel calculations read.</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">The fuel type has no profile.</exception>
+    private FuelProfile GetFuelProfile(FuelType fuelType)
+    {
       switch (fuelType)
       {
         case FuelType.Gas:
-          return energyUsage * Setup.PrimaryEnergyFactorGas * KiloWattHourToMegaJoule;
+          // A calorific value of zero gives infinity or NaN here rather than an exception, because
+          // this is floating-point division. Only gas has its own conversion for the price.
+          return new FuelProfile(kwh => kwh / Setup.CalorificValueGas, Setup.Co2EmissionCoefficientGas,
+            Setup.NaturalGasPrice, Setup.PrimaryEnergyFactorGas, kwh => Setup.ConvertGasFromKwhToM3(kwh));
         case FuelType.Electricity:
-          return energyUsage * Setup.PrimaryEnergyFactorElectricity * KiloWattHourToMegaJoule;
+          return new FuelProfile(kwh => kwh, Setup.Co2EmissionCoefficientElectricity,
+            Setup.ElectricityPrice, Setup.PrimaryEnergyFactorElectricity);
         case FuelType.ExternalHeat:
-          return energyUsage * Setup.PrimaryEnergyFactorExternalHeat * KiloWattHourToMegaJoule;
+          // For example, 1000 kWh times 0.0036 gives 3.6 GJ.
+          return new FuelProfile(kwh => kwh * KiloWattHourToGigaJoule, Setup.Co2EmissionCoefficientExternalHeat,
+            Setup.ExternalHeatPrice, Setup.PrimaryEnergyFactorExternalHeat);
         case FuelType.ExternalCold:
-          return energyUsage * Setup.PrimaryEnergyFactorExternalCold * KiloWattHourToMegaJoule;
+          return new FuelProfile(kwh => kwh * KiloWattHourToGigaJoule, Setup.Co2EmissionCoefficientExternalCold,
+            Setup.ExternalColdPrice, Setup.PrimaryEnergyFactorExternalCold);
         case FuelType.Biomass:
-          return energyUsage * Setup.PrimaryEnergyFactorBiomass * KiloWattHourToMegaJoule;
+          return new FuelProfile(kwh => kwh / Setup.CalorificValueBiomass, Setup.Co2EmissionCoefficientBiomass,
+            Setup.BiomassPrice, Setup.PrimaryEnergyFactorBiomass);
         case FuelType.Oil:
-          return energyUsage * Setup.PrimaryEnergyFactorFuelOil * KiloWattHourToMegaJoule;
+          return new FuelProfile(kwh => kwh / Setup.CalorificValueFuelOil, Setup.Co2EmissionCoefficientFuelOil,
+            Setup.FuelOilPrice, Setup.PrimaryEnergyFactorFuelOil);
         default:
+          // Adding a fuel type means adding its one case here.
           throw new ArgumentOutOfRangeException();
       }
     }
@@ -173,5 +159,28 @@
       // 0.9 = 666.67. An efficiency of zero yields infinity.
       return ((annualDemand * Hundredth) * energyConsumption) / meanEfficiency;
     }
+
+    /// <summary>
+    /// The rates of one fuel and the conversions from kWh to the units those rates apply to.
+    /// </summary>
+    private sealed class FuelProfile
+    {
+      internal readonly Func<double, double> ToCo2Unit;
+      internal readonly Func<double, double> ToPriceUnit;
+      internal readonly double Co2EmissionCoefficient;
+      internal readonly double Price;
+      internal readonly double PrimaryEnergyFactor;
+
+      internal FuelProfile(Func<double, double> toCo2Unit, double co2EmissionCoefficient, double price,
+        double primaryEnergyFactor, Func<double, double> toPriceUnit = null)
+      {
+        ToCo2Unit = toCo2Unit;
+        // Without a conversion of its own, the price applies to the same unit as the CO2 coefficient.
+        ToPriceUnit = toPriceUnit ?? toCo2Unit;
+        Co2EmissionCoefficient = co2EmissionCoefficient;
+        Price = price;
+        PrimaryEnergyFactor = primaryEnergyFactor;
+      }
+    }
   }
 }
